There is no way to ask which split endpoints belong to a given domain such as "keys" or "reporting". The prefix is passed when each descriptor is registered, but the only public view is the flat list of every descriptor. Callers should be able to get the descriptors for one prefix, in declaration order, as the same instances the full list holds.

Each descriptor is built by Add from a domain prefix and a command. It is appended to _all, and the same instance is stored in a public field. The public surface is the set of fields plus All, a flat list in declaration order. The five prefixes are private constants. They are passed into the SplitEndpoint constructor and then play no further part in this class. Code that wants every "keys" command, for example to check version support for a whole service, would have to filter All on some property of SplitEndpoint. I would have to check which property carries the prefix, and it is probably not obvious to callers that one does.

The registry already sees every prefix as it is built, so it is the natural place to keep the grouping. I will keep a Dictionary from prefix to a List<SplitEndpoint>. It is declared next to _all and before the descriptor fields, because static initializers run in textual order and Add must find it already constructed. Add appends each new endpoint to its group and creates the group on the first use of a prefix. I expose this through a ForDomain method that takes the prefix string. I considered making the prefix constants public and filtering All inside a method. That would put a linear scan on every call and depend on a SplitEndpoint member this class never reads. Recording the group in Add mirrors how _all is already filled. It also keeps the reference-identity guarantee: the group holds exactly the instance that the field and All hold.

Lookup uses StringComparer.Ordinal, which matches the exact lowercase prefixes passed to Add. An unknown prefix gives Array.Empty rather than null, so callers can enumerate the result without a check. A null prefix makes TryGetValue throw ArgumentNullException, which is the right response to a caller bug. The returned lists are exposed as IReadOnlyList, the same way All exposes _all. Add still does not reject a repeated command. A duplicate would now land in its domain group as well as in All, and its Add summary stays accurate as written. The comment above _all and the comment in Add about the shared instance both need widening to cover the new collection.

Some examples with the current declarations. Today there is no call that answers "what is in reporting". With the new method, ForDomain("reporting") returns GET_USAGE_DATA, GET_REQUEST_LOG and GET_BILLING_REPORT in that order. ForDomain("auth") returns the four auth descriptors, starting with ACTIVATE_CLIENT. ForDomain("Keys") with a capital letter returns an empty list, because matching is ordinal. All, the public fields and the request-name search done by the version gate are unchanged.

A test should check the group sizes: auth 4, keys 11, admin 12, org 8, reporting 3. The groups should add up to the count of All. Each entry must be reference-equal to its public field, for example ForDomain("keys")[0] being the same object as CREATE_KEYS. An unknown prefix should give an empty list.

@@ -23,11 +23,24 @@
     private const string Org = "org";
     private const string Reporting = "reporting";
 
-    // Declared before the descriptors, so it exists when their initializers add to it.
+    // Declared before the descriptors, so they exist when their initializers add to them.
     private static readonly List<SplitEndpoint> _all = new();
+    private static readonly Dictionary<string, List<SplitEndpoint>> _byDomain = new(StringComparer.Ordinal);
 
     /// <summary>Every descriptor, for looking one up by command.</summary>
     public static IReadOnlyList<SplitEndpoint> All => _all;
+
+    /// <summary>
+    /// The descriptors registered under one domain prefix, in declaration order. These are the
+    /// same instances that All holds. The prefix is matched exactly; an unknown prefix gives an
+    /// empty list.
+    /// </summary>
+    public static IReadOnlyList<SplitEndpoint> ForDomain(string domainPrefix)
+    {
+        return _byDomain.TryGetValue(domainPrefix, out var endpoints)
+            ? endpoints
+            : Array.Empty<SplitEndpoint>();
+    }
 
     /// <summary>
     /// The auth commands are declared first, so they are the first four entries of All. Moving a
@@ -97,9 +110,15 @@
         // The third argument is the command with "_response" appended. For example, Add(Auth,
         // "get_api_token") passes "get_api_token" and "get_api_token_response".
         var endpoint = new SplitEndpoint(domainPrefix, command, command + "_response");
-        // The list holds the same instance that is returned and stored in the public field, so
-        // reference comparisons against entries of All hold.
+        // The list and the domain group hold the same instance that is returned and stored in the
+        // public field, so reference comparisons against entries of All or ForDomain hold.
         _all.Add(endpoint);
+        if (!_byDomain.TryGetValue(domainPrefix, out var domainEndpoints))
+        {
+            domainEndpoints = new List<SplitEndpoint>();
+            _byDomain.Add(domainPrefix, domainEndpoints);
+        }
+        domainEndpoints.Add(endpoint);
         return endpoint;
     }
 }
